The HUD indicators for the nearest loadout drop only help while the drop is already in view. If it is behind the player, the indicator is thrown thousands of pixels away, and if it is ahead but outside the view, the indicator slides off the edge. Either way the player gets no hint which way to turn. We want an inspector option that keeps the indicators at the border of the usable screen, on the side where the drop lies, with an adjustable margin. It should be off by default so that existing HUD layouts behave as they do now.

The indicator takes the projected screen position of the nearest drop and handles two cases. A negative depth means the drop is behind the camera, and the button is then pushed about 5774 pixels from the centre on each axis, which is just a way of hiding it. Otherwise the button eases toward the projected point, or toward the exact centre when the projection is close enough to it. Nothing in that second case limits the target to the visible screen.

So the indicator disappears exactly when a player needs it most. A drop already in view is easy to find, while one to the side or behind is what an indicator should point at. The direction is available in the projection in both cases; the present code either discards it or follows it past the edge.

I want this as an option, not a replacement. Some layouts may rely on the indicator vanishing when the player turns away, and a pinned button takes up space at the border. A serialized bool that starts as false leaves existing scenes alone until someone ticks it, and a serialized margin in pixels lets a designer account for the size of the button. I start the margin at 80, which is a guess at a comfortable inset and should be checked against the real button sizes.

The smallest way in is to let the off-screen throw run only when the option is off. With the option on, a drop behind the camera falls through to the easing branch, so both cases share the same smoothing and I don't need a second copy of the Lerp line. The alternative is to compute a border position inside the behind-camera branch and assign it directly, but then the button would jump whenever the drop crossed the camera plane.

The part that is easy to get wrong is mirroring. A point behind the camera projects with both axes flipped about the screen centre, so a drop behind and to the right appears on the left. I flip it back before working out a direction. This also keeps the motion continuous: a drop leaving the view on the right projects far to the right while still in front, and after the flip it stays far to the right once it is behind.

For the border itself I use Screen.safeArea, shrunk by the margin, and not the full screen rectangle. These indicators are buttons, and a button pinned under a notch is hard to see and hard to press. The target moves along the line from the centre of that area until it meets the border, which preserves the direction. Clamping x and y separately would be shorter, but it would drag many distant targets into the corners and blur the hint.

Take a 1920x1080 screen whose safe area covers all of it, with the margin at 80. The allowed half extents are 880 and 460. A drop in front that projects to (2880, 540) currently gives a target of 2880 on x, well past the right edge. With the option on, the direction is (1920, 0), the scale is 880/1920, and the target becomes (1840, 540). A drop in front at (1200, 600) is inside the area and keeps its target in both modes.

Now a drop behind the camera that projects to (480, 810). Today the button lands roughly 5774 pixels from the centre on each axis, so nothing is visible. With the option on, the point flips to (1440, 270), the direction is (480, -270), and the height is the limiting side with a scale of 460/270. The target is about (1778, 80), near the bottom right corner, which is where the drop actually lies relative to the view.

A few edge cases need care. A drop exactly behind the camera has no direction after the flip, so I send it to the bottom edge. A behind-camera drop must never count as inside the area, or it would look as if it were ahead; for the same reason the snap to centre has to be limited to drops in front. A direction with one zero component divides to infinity in float arithmetic, and Mathf.Min then picks the other side. A margin larger than half the area would invert it, so each half extent stays at one pixel or more.

A test should pin down the two targets above, the unchanged target for a point inside the area, the bottom edge for a drop exactly behind, and the off-screen throw with the option off. Easing means the button reaches its target over several frames, so a play mode test should wait before comparing positions. The snap distance still includes the depth component of the projection, and I leave that as it is because it is a separate question. The HUD window passes the player in through OnUpdateMyPlayerInstance, and that call is unaffected.

@@ -54,6 +54,16 @@
 		/// snaps the indicator to the exact center.
 		/// </summary>
 		[SerializeField] private float _indicatorScreenOffset;
+		/// <summary>
+		/// When set, an indicator whose drop is out of view stays on the border of the safe area,
+		/// on the side where the drop lies, instead of leaving the screen.
+		/// </summary>
+		[SerializeField] private bool _keepIndicatorOnScreen = false;
+		/// <summary>
+		/// Distance, in pixels, kept between the safe-area border and an indicator held on screen.
+		/// Used only with _keepIndicatorOnScreen.
+		/// </summary>
+		[SerializeField] private float _indicatorEdgeMargin = 80f;
 
 		[SerializeField] private AudioItem _deniedSound;
 
@@ -616,7 +626,8 @@
 		
 		/// <summary>
 		/// Projects the nearest drop into screen space and moves the given indicator there; the
-		/// same drop drives all three indicator buttons.
+		/// same drop drives all three indicator buttons. With _keepIndicatorOnScreen set, a drop
+		/// out of view holds the indicator at the safe-area border.
 		/// </summary>
 		private void UpdateIndicatorPosition(RectTransform button)
 		{
@@ -630,10 +641,13 @@
 			
 			if (_transform != null)
 			{
-				// A negative depth means the drop is behind the camera. The button is then thrown
-				// far off screen: normalizing (±1,±1,1) and scaling by 10000 gives about 5774 per
-				// axis, in a diagonal chosen by which screen half the projected point falls in.
-				if (screenPosition.z < 0)
+				// A negative depth means the drop is behind the camera. Unless the indicator is
+				// kept on screen, the button is then thrown far off it: normalizing (±1,±1,1) and
+				// scaling by 10000 gives about 5774 per axis, in a diagonal chosen by which screen
+				// half the projected point falls in.
+				bool isBehindCamera = screenPosition.z < 0;
+				
+				if (isBehindCamera && !_keepIndicatorOnScreen)
 				{
 					screenPosition.z *= -1;
 					
@@ -648,13 +662,53 @@
 					// Near the center the target snaps to the exact center; the button then eases
 					// toward the target with factor deltaTime*8, about 0.13 at 60 fps, covering
 					// roughly 13% of the remaining gap per frame.
-					Vector3 position = Vector3.Distance(screenPosition, centerScreen) < _indicatorScreenOffset ? centerScreen : screenPosition;
+					Vector3 position = !isBehindCamera && Vector3.Distance(screenPosition, centerScreen) < _indicatorScreenOffset ? centerScreen : screenPosition;
+					
+					if (_keepIndicatorOnScreen)
+					{
+						position = ClampIndicatorToSafeArea(position, isBehindCamera);
+					}
 					
 					position = new Vector3(Mathf.Lerp(button.transform.position.x, position.x, Time.deltaTime * 8), Mathf.Lerp(button.transform.position.y, position.y, Time.deltaTime * 8), 0);
 					
 					button.transform.position = position;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a point inside the safe area, reduced by the edge margin, unchanged; any other
+		/// point moves to the border along the line from the area's center. A drop behind the
+		/// camera always ends up on the border.
+		/// </summary>
+		private Vector3 ClampIndicatorToSafeArea(Vector3 screenPosition, bool isBehindCamera)
+		{
+			Rect safeArea = Screen.safeArea;
+			
+			// At least one pixel is left on each side, so a large margin cannot invert the area.
+			float halfWidth = Mathf.Max(safeArea.width / 2 - _indicatorEdgeMargin, 1f);
+			float halfHeight = Mathf.Max(safeArea.height / 2 - _indicatorEdgeMargin, 1f);
+			
+			// A point behind the camera projects mirrored about the screen center.
+			Vector2 target = isBehindCamera
+				? new Vector2(Screen.width - screenPosition.x, Screen.height - screenPosition.y)
+				: new Vector2(screenPosition.x, screenPosition.y);
+			Vector2 direction = target - safeArea.center;
+			
+			if (!isBehindCamera && Mathf.Abs(direction.x) <= halfWidth && Mathf.Abs(direction.y) <= halfHeight)
+			{
+				return screenPosition;
+			}
+			
+			// A drop exactly behind the camera has no direction; the bottom edge stands for it.
+			if (direction == Vector2.zero)
+			{
+				direction = Vector2.down;
+			}
+			
+			float scale = Mathf.Min(halfWidth / Mathf.Abs(direction.x), halfHeight / Mathf.Abs(direction.y));
+			
+			return safeArea.center + direction * scale;
 		}
 
 		/// <summary>
